The help screen's page texts are filled only in Awake, which breaks in two ways. When the handler is added with AddComponent and its header and body text arrays are assigned afterwards (as the scene setup code does), Awake runs first, finds no arrays and throws, so the pages never get their text and the rest of Awake's setup is lost. Assigning more than four text objects in either array also throws. The pages should reliably show their texts however the handler is set up, and extra or empty text slots should be tolerated.

Today Awake grabs the UIPanel and the child UIPanelManager and then fills the page texts straight away. It loops over headerSpriteTexts.Length and writes textHeaders[i] into each entry, then does the same for bodySpriteTexts with textBodies. Only after those loops does it default masterCtrl to itself and go on with the rest of its setup. The two doc comments on the string tables even admit the weakness: Awake fails if more than four text objects are assigned.

The more serious problem is timing. In Unity, Awake runs inside AddComponent when the GameObject is active. The scene setup code does exactly that: it calls AddComponent<HelpPanelHandler>() and only afterwards sets masterCtrl, creates headerSpriteTexts and bodySpriteTexts as arrays of four, and fills their slots. So when Awake runs, headerSpriteTexts is still null, and the first loop throws a NullReferenceException on headerSpriteTexts.Length.

That exception does more than leave the pages blank. It aborts Awake at the loops, so everything after them, starting with the masterCtrl default, never runs. Whatever the help panel needs beyond the texts is therefore left undone in that setup path as well. The masterCtrl default itself is harmless to lose there because the setup code assigns masterCtrl afterwards, but the rest is not.

The second problem is bounds. With an inspector array of, say, five header objects, the loop writes four headers and then indexes textHeaders[4], which throws IndexOutOfRangeException, again aborting Awake at that point. Empty slots in an inspector array fail too: a null entry throws on the .Text assignment. Neither situation deserves to take the whole panel down; a surplus or empty slot just has no page text to show.

The fix is to stop doing the text filling in Awake and move it into one private method that the handler calls at moments when the arrays are sure to be there. Start is the natural first point: it runs before the first frame update of the component, after the code that called AddComponent has finished assigning fields in the same call. The second point is OnPanelBringIn, when this panel reports its own change, because the launch controller brings the help panel in through the panel manager, and that could in principle happen in the same frame the panel is created, before Start.

I considered keeping the loops in Awake and simply guarding them against null arrays. That would stop the exception but still leave the pages blank in the AddComponent path, since the arrays arrive later and nothing would fill them. The timing is the actual cause, so the work has to move.

I also considered a flag so the texts are only ever applied once. The trouble is that a flag set at Start would stop later bring-ins from filling slots that were still empty then, and the cost of re-applying is tiny: at most four headers and four bodies get the same string assigned again each time the panel comes in. So the method simply runs every time; it is idempotent and costs nothing noticeable.

Inside the method each array is handled on its own. If the array is null it is skipped entirely, so a Start that runs before anything was assigned does no harm and the next bring-in catches up. Otherwise the loop runs to Mathf.Min of the array length and the table length, so surplus text objects beyond the four pages keep whatever text they had, and a null slot is skipped rather than dereferenced. Mathf comes from UnityEngine, which the file already imports, and the null comparison on SpriteText goes through Unity's object null check as usual.

Two examples. With the scene setup path, today: AddComponent, Awake, headerSpriteTexts is null, NullReferenceException, no texts, the rest of Awake skipped. After the change: Awake only leaves a comment where the loops were and continues normally; the setup code then assigns both arrays of four, Start calls the new method, and page i gets textHeaders[i] and textBodies[i] for i from 0 to 3. With an inspector array of five headers and four bodies, today the fifth header index throws; afterwards count is Mathf.Min(5, 4) = 4, four headers are written, the fifth object keeps its own text, and all four bodies are written.

In OnPanelBringIn the text refresh goes inside the obj == _panel branch, right before subPanelCtrl.BringIn(0). Changes reported for other objects still do nothing, and the first page is still shown after the panel itself changes; only now the texts are in place before that page appears.

Several comments become false and must follow. The file header says Awake fills the header and body text objects; it now has to say that the texts are filled at Start and whenever the panel is brought in, so arrays assigned after AddComponent are picked up. The doc comments on textHeaders and textBodies claim that more than four objects make Awake fail; they now say only as many objects as there are strings get filled and the rest keep their text. The OnPanelBringIn summary gains a sentence about the refresh.

Nothing a caller relies on changes. The public fields masterCtrl, headerSpriteTexts and bodySpriteTexts keep their names and types, the panel property is untouched, and the button handlers and the OnAboutPanelQuitPressed message stay exactly as they are. The scene setup lines still compile and now actually produce filled pages; the launch controller's use of panel is unaffected. The new method is private. The rest of Awake's wiring is left alone; whether child buttons created after AddComponent also miss that wiring probably deserves a separate look, but it is not part of this fix.

A test should add the handler to an active GameObject that already has a UIPanel and a child UIPanelManager, assign four header and four body SpriteTexts afterwards, and check after Start that each carries the matching string and that no exception was logged from Awake. A second case should assign five headers, with the fifth preset to some text, and one null body slot, and confirm that four headers are written, the fifth is unchanged, and the null slot is simply skipped. A third should trigger the panel's value change before Start and see the texts already in place when page 0 comes in.

@@ -1,16 +1,18 @@
 /*
- * Drives a help screen of four text pages. Awake fills the header and body text objects from the
- * built-in strings, points every child button at this script and listens for the panel's value
- * change. When the panel itself changes, the inner panel manager shows page 0. Forward and back
- * buttons step through the pages. Quit or escape sends OnAboutPanelQuitPressed to masterCtrl's
- * GameObject, which is this object when masterCtrl is left unset.
+ * Drives a help screen of four text pages. Awake points every child button at this script and
+ * listens for the panel's value change. The header and body text objects are filled from the
+ * built-in strings at Start and again whenever the panel itself is brought in, so text arrays that
+ * are assigned right after AddComponent are still picked up. When the panel itself changes, the
+ * inner panel manager shows page 0. Forward and back buttons step through the pages. Quit or
+ * escape sends OnAboutPanelQuitPressed to masterCtrl's GameObject, which is this object when
+ * masterCtrl is left unset.
  */
 using UnityEngine;
 
 public class HelpPanelHandler : MonoBehaviour {
 	/// <summary>
-	/// Indexed in step with headerSpriteTexts, so Awake fails if more than four header text objects
-	/// are assigned.
+	/// Indexed in step with headerSpriteTexts. Only as many header text objects as there are
+	/// headers get filled; any surplus object keeps its own text.
 	/// </summary>
 	private static readonly string[] textHeaders =
 	{
@@ -21,8 +23,8 @@
 	};
 	
 	/// <summary>
-	/// Indexed in step with bodySpriteTexts, so no more than four body text objects may be
-	/// assigned.
+	/// Indexed in step with bodySpriteTexts. Only as many body text objects as there are
+	/// bodies get filled; any surplus object keeps its own text.
 	/// </summary>
 	private static readonly string[] textBodies =
 	{
@@ -84,11 +86,8 @@
 		_panel = gameObject.GetComponent<UIPanel>();
 		subPanelCtrl = gameObject.GetComponentInChildren<UIPanelManager>();
 
-		// set up page texts
-		for(int i=0; i<headerSpriteTexts.Length; ++i)
-			headerSpriteTexts[i].Text = textHeaders[i];
-		for(int i=0; i<bodySpriteTexts.Length; ++i)
-			bodySpriteTexts[i].Text = textBodies[i];
+		// page texts are filled in ApplyPageTexts, since the text arrays may only be
+		// assigned after this component has been added
 		
 		if(masterCtrl == null)
 		{
@@ -103,6 +102,8 @@
 	}
 	
 	void Start () {
+		// by now, fields set right after AddComponent are in place
+		ApplyPageTexts();
 	}
 	
 	public UIPanel panel {
@@ -111,11 +112,13 @@
 	
 	/// <summary>
 	/// The delegate passes the changed object, and only a change of this panel resets the pages to
-	/// the first one.
+	/// the first one. The page texts are refreshed first, in case the panel is brought in before
+	/// Start has run.
 	/// </summary>
 	public void OnPanelBringIn(IUIObject obj) {
 		if(obj == _panel)
 		{
+			ApplyPageTexts();
 			subPanelCtrl.BringIn(0);
 		}
 	}
@@ -135,4 +138,26 @@
 	public void OnEscapePressed() {
 		OnQuitPressed();
 	}
+	
+	/// <summary>
+	/// Fills the header and body text objects from the built-in strings. An array that is not
+	/// assigned yet is left alone, empty slots are skipped, and objects beyond the number of pages
+	/// keep their own text.
+	/// </summary>
+	private void ApplyPageTexts() {
+		if(headerSpriteTexts != null)
+		{
+			int count = Mathf.Min(headerSpriteTexts.Length, textHeaders.Length);
+			for(int i=0; i<count; ++i)
+				if(headerSpriteTexts[i] != null)
+					headerSpriteTexts[i].Text = textHeaders[i];
+		}
+		if(bodySpriteTexts != null)
+		{
+			int count = Mathf.Min(bodySpriteTexts.Length, textBodies.Length);
+			for(int i=0; i<count; ++i)
+				if(bodySpriteTexts[i] != null)
+					bodySpriteTexts[i].Text = textBodies[i];
+		}
+	}
 }
